Every session has to be typed or piped in by hand, so repeating a setup (walk somewhere, gather, craft, save) means retyping the same commands each time. The host should be able to take a file of commands, play it with its output readable as a session, and then carry on from the console.

Today Main uses only the first argument, which sets the save folder. It then reads commands from Console.ReadLine until end of input or a line that trims to "quit". Piping a file into the program does run it, but the commands never show up in the output. The status lines then come out with nothing saying which command led to each one. Once the pipe ends, the console is gone, so a prepared opening cannot be followed by interactive play.

I'll take an optional second argument naming a script file. A small iterator yields that file's lines first, writing each one as "> " plus the line before yielding it, and then yields Console.ReadLine lines until null. The main loop becomes a foreach over this iterator. The "quit" check moves into the loop body and breaks, and breaking out of the foreach disposes the iterator. File.ReadLines reads the file lazily, which suits the one-command-a-line loop. I prefer this to a "run FILE" command inside Run. A command like that would have to decide how nested files and a quit inside a file behave, and the run command would still get Run's closing frame on top of those its lines get.

Script lines go through the same Split and Run as typed ones. A bad line prints Usage just as a typed one does, and "quit" in the script ends the program without reaching the console. Because the iterator is lazy, a missing file only throws once reading starts, after the first status line. I accept that for a debugging host. The header comment describes where commands come from, so it has to name the script argument as well. The new iterator needs System.Collections.Generic. A test should check that a script's commands are echoed in order, that the console takes over afterwards, and that quit in the script stops everything.

For example, take a run with arguments "saves demo.txt", where demo.txt holds "jump", "wait 1" and "quit". Today demo.txt is ignored and the program waits at the console. With the change it prints the first status line, then "> jump" and a status, "> wait 1" and a status after the wait's 60 frames plus the closing one, then "> quit", and exits. With only "saves" as an argument, everything behaves as it does now.

@@ -1,13 +1,16 @@
 /*
  * Plays the game from console input. Main points the save folder at the first argument or the
  * working folder, builds the scene, runs one frame and prints a status line, then reads one
- * command a line until end of input or quit. Run turns the words into input for the next frame
+ * command a line, first from the script file named by the second argument if given, each
+ * echoed after "> ", then from the console, until end of input or quit. Run turns the words
+ * into input for the next frame
  * (touches, released keys, movement flags) or into direct calls on the player's scripts, then
  * steps frames. After an accepted command Status is printed, otherwise Usage. Host.Frame clears
  * the input after each frame, so every command ends with a frame.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -33,9 +36,10 @@
         Frames(1);
         Status();
 
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        foreach (string line in Commands(args))
         {
+            if (line.Trim() == "quit")
+                break;
             // RemoveEmptyEntries drops extra spaces; a blank line gives no words, which falls to
             // the default case and prints Usage.
             if (Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
@@ -43,6 +47,21 @@
             else
                 Console.WriteLine(Usage);
         }
+    }
+
+    // Script lines come first, each echoed so the output reads like a typed session, then the
+    // console until end of input.
+    static IEnumerable<string> Commands(string[] args)
+    {
+        if (args.Length > 1)
+            foreach (string scripted in File.ReadLines(args[1]))
+            {
+                Console.WriteLine("> " + scripted);
+                yield return scripted;
+            }
+        string typed;
+        while ((typed = Console.ReadLine()) != null)
+            yield return typed;
     }
 
     static bool Run(string[] w)
